When the cook catches the player behind the counter on his way back from the fan, he scolds them but carries on with his return. Nothing makes him wait, so he can shut the counter door and go back to wandering while the player is still frozen or walking out. The scolding should play as a proper scene. The cook stops where he is, says his line, lets the player leave, looks in briefly, then finishes his return and closes the door. Complaints stay held back throughout. Keep the spoken lines and the once-per-repair limit.

While a repair is running, Update advances fanSequence on every frame and then, in the same branch, checks whether the player can be caught. The catch needs CanCatchPlayer to be set, scoldedPlayer to be clear and the player's Depth to be above 0.7. When all three hold, the player is frozen, the cook speaks for 2 seconds, and the rest hangs off callbacks: the player says "Oops!", walks to WanderStartX, PlayerLeave is called on the door and the player is unfrozen.

The trouble is that fanSequence knows nothing about any of this. Its Update call sits above the catch check and runs unconditionally, so the return goes on at its own pace while the callbacks go on at theirs. Its last step closes the counter door, clears fixingFan and clears CanCatchPlayer, whatever the player happens to be doing at that point.

A worked case makes it concrete. Suppose the player has a Depth of 0.75 and is caught when one second of the return is left. Under the present lines the door closes at 1 second, and the cook's line only ends at 2 seconds. The player therefore sets off a full second after the door has shut, and PlayerLeave is called on a closed door. Meanwhile fixingFan is already false, so the cook is back in the wandering branch and may stroll off in the middle of telling someone to get out.

There is a second consequence. CafeLady tests CanCatchPlayer before she complains about the fan, and CounterDoor tests it before the player remarks that the cook will see them. Once the last step clears the flag, both behave as if the episode were over, although the player may still be frozen behind the counter.

The smallest cure is to skip fanSequence.Update while the player is on the way out. That fixes the ordering, but the cook's walk is driven by the actor and not by the sequence, so he would go on walking to WanderStartX. That is exactly where the player is being sent, and the two would meet in the doorway. I want him to stop where he is when he spots the player, and then the walk has to be started again afterwards, which is more than a skipped call.

I could instead add waiting conditions to the steps of the return itself. The window is open from the moment he sets off from the outlet until the door closes, so every step in that stretch would need to know about the scolding, and so would any step added later. Holding the sequence from outside covers all of them with one condition.

So the scolding becomes a second ScriptedSequence, built from the same SequenceStep pieces the repair uses. While scoldingPlayer is set, Update advances scoldSequence and leaves fanSequence alone. Since fanSequence only learns about time through the secondsElapsed it is given, it should simply keep its step and whatever time it has counted; that is my reading of how the class works and worth confirming in play.

The scene has four steps. The cook stands and says his line for 2 seconds. The player says "Oops!" and walks to WanderStartX, and that step finishes only once playerLeaving is cleared in the arrival callback, after PlayerLeave and Unfreeze. The cook then plays FaceIn for half a second, and the last step calls ResumeReturn. The texts and their lengths are the ones used now, and the player gets control back at the same point as now, directly after PlayerLeave.

Stopping the cook has one trap. The step that walks him back finishes when he is no longer Moving, so calling Stop during it would look like an arrival if fanSequence were still being advanced. It is not, and ResumeReturn issues a new GoToX before fanSequence gets another turn. I note that beside the check, because someone moving the calls around later could easily break it.

He may also be caught after the walk, when he is already at the door. Sending him to a place where he already stands is probably harmless, but it could disturb his pose, so I record Moving before calling Stop and only restart the walk if he was walking. The half second of FaceIn covers the other case: he is left looking in at the counter, and the player has a moment to clear the doorway before anything else happens.

The one-second case now runs differently. The line takes 2 seconds; if the player's walk takes 3, the player is out and unfrozen at 5. The cook looks in until 5.5, the held return uses its remaining second, and the door closes at about 6.5. If he is caught halfway through his walk, he stops there, waits through the same scene and then covers the other half. A player whose Depth is exactly 0.7 is still not caught, since the comparison remains strict.

Two details of order matter. playerLeaving is set before the player's GoToX, so that a callback arriving at once, for a player already at WanderStartX, is not overwritten and the step cannot hang. scoldedPlayer is set at the start of the scolding and stays set when it ends, so the cook does not catch the same player again during what is left of the return.

I deliberately leave FixFan without a reset of the new state. If it cleared scoldingPlayer in the middle of a scene, the callback that unfreezes the player might never be reached. Leaving the flag alone means the scene always plays out first. CanCatchPlayer also stays true for longer when someone is caught, which keeps complaints held back and the player's door remark in place until the door really closes. That is the wanted effect, and the comment on the property should say so.

A test should step Update with a player behind the counter late in the return and check that the door is not closed before PlayerLeave has been called, that CanCatchPlayer is still true at that moment, and that the player ends up unfrozen. A second should catch the player during the walk and check that the cook stays put until the player is out and then reaches WanderStartX. A third, with no player behind the counter, should pin down that the return takes exactly as long as it does now. I would also check in the running game how PlayerLeave looks with the cook standing in the doorway.

@@ -4,7 +4,9 @@
  * counter door and opens it, then steps out with a one-pixel Y shift and lower depth. He inspects
  * the fan, plugs in the outlet and walks back. Finally he reverses the shift and closes the door.
  * While he returns, CanCatchPlayer lets Update scold a player whose depth exceeds 0.7, once per
- * repair.
+ * repair. The scolding is a scripted sequence of its own. It holds the repair where it is, sends
+ * the player out through the counter door and only then lets the cook finish his return, so the
+ * door never closes on a player who is still on the way out.
  */
 using System;
 using PixelEngine;
@@ -23,6 +25,23 @@
         private bool fixingFan = false;
         private bool scoldedPlayer = false;
 
+        /// <summary>
+        /// Advanced in place of fanSequence while scoldingPlayer is set, so the repair waits at
+        /// its current step until the scolding is over.
+        /// </summary>
+        private ScriptedSequence scoldSequence;
+        private bool scoldingPlayer = false;
+
+        /// <summary>
+        /// True from the moment the player is sent out until he has left through the door.
+        /// </summary>
+        private bool playerLeaving = false;
+
+        /// <summary>
+        /// Whether the scolding interrupted the walk back, which then has to be started again.
+        /// </summary>
+        private bool walkingWhenCaught = false;
+
         public static Cook Instance { get; private set; }
 
         /// <summary>
@@ -33,8 +52,8 @@
         public float WanderEndX { get; set; }
 
         /// <summary>
-        /// True only from plugging in the outlet until the door closes; CafeLady also reads it to
-        /// hold back complaints.
+        /// True only from plugging in the outlet until the door closes, including the time a
+        /// caught player takes to leave; CafeLady also reads it to hold back complaints.
         /// </summary>
         public bool CanCatchPlayer { get; private set; }
 
@@ -52,6 +71,7 @@
             Depth = 0.75f;
             Name = "Cook";
             LookAtString = "He certainly looks\nthe part.";
+            scoldSequence = CreateScoldSequence();
             fanSequence = new ScriptedSequence();
             fanSequence.Steps = new SequenceStep[]
             {
@@ -142,6 +162,8 @@
                         GoToX(WanderStartX);
                         CanCatchPlayer = true;
                     },
+                    // A scolding stops this walk, but the check is not made again until
+                    // ResumeReturn has set him walking.
                     FinishCheck = (sequence) => { return !Moving; }
                 },
                 new SequenceStep()
@@ -167,7 +189,8 @@
                     {
                         CounterDoor.Instance.Close();
                         // Ends the repair: Update returns to wandering and the catch window
-                        // closes.
+                        // closes. A scolding holds this sequence back, so a caught player has
+                        // already left by now.
                         fixingFan = false;
                         CanCatchPlayer = false;
                     }
@@ -184,30 +207,105 @@
             fanSequence.Start();
         }
 
-        public override void Update(float secondsElapsed)
-        {
-            base.Update(secondsElapsed);
-
-            if (fixingFan)
+        /// <summary>
+        /// Builds the scene in which the cook sends a caught player out from behind the counter.
+        /// Its last step hands over to fanSequence again.
+        /// </summary>
+        private ScriptedSequence CreateScoldSequence()
+        {
+            ScriptedSequence scold = new ScriptedSequence();
+            scold.Steps = new SequenceStep[]
             {
-                fanSequence.Update(secondsElapsed);
-
-                // Freezes the player, and after his 2-second line walks the player to
-                // WanderStartX, calls CounterDoor.PlayerLeave and unfreezes; scoldedPlayer stops
-                // this from repeating every frame.
-                if (CanCatchPlayer && !scoldedPlayer && AdventureGameState.Instance.Player.Depth > 0.7f)
-                {
-                    AdventureGameState.Instance.Player.Freeze();
-                    SayText("Hey!\nGet out of there!", 2f, () =>
-                    {
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        Animation.PlaySequence("Stand");
+                        SayText("Hey!\nGet out of there!", 2f);
+                    },
+                    StepLengthSeconds = 2f
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        // Set before GoToX, so that an immediate arrival can clear it.
+                        playerLeaving = true;
                         AdventureGameState.Instance.Player.SayText("Oops!", 2f);
                         AdventureGameState.Instance.Player.GoToX(WanderStartX, () =>
                         {
                             CounterDoor.Instance.PlayerLeave();
                             AdventureGameState.Instance.Player.Unfreeze();
+                            playerLeaving = false;
                         });
-                    });
-                    scoldedPlayer = true;
+                    },
+                    FinishCheck = (sequence) => { return !playerLeaving; }
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        // Gives the player a moment to clear the doorway. It is also the pose he
+                        // needs if he was caught at the door rather than on the walk.
+                        Animation.PlaySequence("FaceIn");
+                    },
+                    StepLengthSeconds = 0.5f
+                },
+                new SequenceStep()
+                {
+                    StartAction = () =>
+                    {
+                        ResumeReturn();
+                    }
+                }
+            };
+            return scold;
+        }
+
+        /// <summary>
+        /// Freezes the player, stops the cook where he is and starts the scolding. scoldedPlayer
+        /// stays set afterwards, which limits this to once per repair.
+        /// </summary>
+        private void StartScolding()
+        {
+            scoldedPlayer = true;
+            scoldingPlayer = true;
+            AdventureGameState.Instance.Player.Freeze();
+            // Has to be read before Stop ends the walk.
+            walkingWhenCaught = Moving;
+            Stop();
+            scoldSequence.Start();
+        }
+
+        /// <summary>
+        /// Ends the scolding and lets the repair go on from the step it was held at.
+        /// </summary>
+        private void ResumeReturn()
+        {
+            scoldingPlayer = false;
+            if (walkingWhenCaught) GoToX(WanderStartX);
+        }
+
+        public override void Update(float secondsElapsed)
+        {
+            base.Update(secondsElapsed);
+
+            if (fixingFan)
+            {
+                // Only one of the two sequences advances per frame, so the door cannot close
+                // while a caught player is still behind the counter.
+                if (scoldingPlayer)
+                {
+                    scoldSequence.Update(secondsElapsed);
+                }
+                else
+                {
+                    fanSequence.Update(secondsElapsed);
+
+                    if (CanCatchPlayer && !scoldedPlayer && AdventureGameState.Instance.Player.Depth > 0.7f)
+                    {
+                        StartScolding();
+                    }
                 }
             }
             else
